Opening the alliance menu with a requested submenu only works for players without an alliance; members always land on the info tab. Let callers pass "members", "alliances" or "wall" as the submenu so members arrive directly there, once per opening. Players without an alliance still see the info panel.

The requested submenu, `submenuOfInforMenu`, is only acted on in the branch for players without an alliance, where "joinAlli" pushes INFO_JOIN and is then cleared. The member branch fills the info panel, the leaders and the wall admin flag and never reads the request. Since `tabIndex` is 0 on the first load, `curUI` becomes `tabUI[0]`, so a shortcut meant for the wall still leaves a member on info.

I reuse the submenu value rather than inventing a second parameter, because it already carries this kind of request and is already treated as one-shot. In the member branch I translate the three names to indices 1 to 3, clear the request, and move the toolbar with `SelectTab`. I can't be sure whether `SelectTab` also fires the index callback, so I call `indexChangedFunc` only if `tabIndex` has not moved yet. That way the tab's own loading probably runs exactly once. Setting `tabIndex` by hand would be shorter, but it would likely skip the background and content work that a toolbar click does.

Order matters a little: the switch belongs after `setWallItemAdmin`, so the wall knows the admin state first, and before the new-alliance popup, so this menu is probably still on top when the tab changes. A player without an alliance may also arrive with "wall". If that value lingered, joining later in the same visit would make the next load jump to the wall, so the other branch now drops any name it doesn't recognise. The comment about the first load always showing info also has to change.

With "wall" and a member, the present lines give `tabIndex` 0 and the info panel; the new ones give 3 and the wall, and a later reload keeps whatever tab is selected by then. With "joinAlli" and a member, the lookup yields 0 and nothing moves, as today. A test should pin both, plus "wall" without an alliance staying on info and being forgotten.

@@ -323,6 +323,19 @@
 			info2.showAllianceInfo(avo);
 			tab_member.leadCon.showLeaders();
 			tab_report.wallCon.setWallItemAdmin(0, avo.isAdmin());
+			// A member can be sent straight to a tab by naming it as the submenu. The names map to
+			// tabs 1 to 3; any other name gives 0 and leaves the selection alone.
+			int requestedTab = 1 + System.Array.IndexOf(new string[3] { "members", "alliances", "wall" }, submenuOfInforMenu);
+			if (requestedTab > 0)
+			{
+				submenuOfInforMenu = string.Empty;
+				toolBar.SelectTab(requestedTab);
+				// Skipped if SelectTab has already gone through indexChangedFunc.
+				if (tabIndex != requestedTab)
+				{
+					indexChangedFunc(requestedTab);
+				}
+			}
 			if (gm_isOnCreateNewAlliance)
 			{
 				gm_isOnCreateNewAlliance = false;
@@ -348,10 +361,14 @@
 				info1.pushSubmenu("INFO_JOIN");
 				submenuOfInforMenu = string.Empty;
 				break;
-			}
-		}
-		// tabIndex is 0 after OnPush, so the first load shows the info panel; later reloads keep
-		// the selected tab.
+			default:
+				// Tab names need an alliance; dropped here so that joining later does not jump tabs.
+				submenuOfInforMenu = string.Empty;
+				break;
+			}
+		}
+		// tabIndex is 0 after OnPush, so the first load shows the info panel unless a member asked
+		// for another tab; later reloads keep the selected tab.
 		object obj = tabUI[tabIndex];
 		curUI = (BaseAllianceTab)obj;
 	}
